If the sweep data arrives, or a tab is clicked, before the check entry items have finished loading, the redraw runs with no items to fill, and nothing repeats it when they do load. The check list can then stay unfilled until another update happens. The list should show its entries whichever finishes first, and the usual order should behave as it does today.

UpdateFace and UpdateData both assume the pooled check items already exist. Each sets minIndex on Info_warp from checkList.Count and calls ResetAllItem, and UpdateData also resets the scroll view. The items come from an asynchronous load, though, and its callback ends by setting onInitializeItem, maxIndex and a few grid settings. It never asks the grid to fill itself. If the redraw comes first, it acts on a grid with no items and no fill handler, and the callback that follows does not make up for it.

Take a checkList of 6 entries with the data arriving before the load. Under the present lines, UpdateData sets minIndex to -5 and ResetAllItem(false) has nothing to bind. The callback then wires the grid and stops, so this code leaves the new items unbound until some later event or tab click. Under the new lines, minIndex is still -5, but RedrawCheckList finds activityTaskItemList empty, sets isCheckRedrawPending and returns. When the callback reaches its end it sees the flag and redraws with those 6 entries. In the other order, with the items loaded first, the flag stays false, the callback does nothing extra, and UpdateData ends in the same ResetAllItem(false) and ResetPosition as now.

I considered filling the grid unconditionally at the end of the callback. That is shorter, but it would draw entries before the data has arrived in the usual order, which is a visible change and might show stale state for a moment. Remembering that a redraw was missed limits the new behaviour to the broken order. I use the item list itself to tell whether loading is done, so the only new state is the missed request. The callback also calls OnStart before redrawing, because the grid has only just been enabled there and has probably not gathered its new children yet.

A redraw postponed from UpdateFace would normally keep the scroll position, but no entry has been on screen to scroll, so the callback can start from the top in every case. Several early requests collapse into one redraw, which uses whatever checkList holds by then, so a tab clicked during loading gets its own list. The tab grid is still redrawn directly in both methods. The program registers one QuickSweepFaceMdt instance with the UI manager, so the flag could outlive a quick close. That is harmless, since the callback only fills the grid early and RedrawCheckList clears the flag.

A test should run both orders with the same list and expect the same bound entries and the list at the top. It should also cover UpdateFace arriving before the load, two early UpdateData calls with different lists where the second must win, and UpdateFace after the load, which must leave the scroll position alone. An empty checkList still gives a minIndex of 1, as before.

@@ -53,6 +53,11 @@
     /// callback opens a face after the panel has closed.
     /// </summary>
     List<uint> allDelayID = new List<uint>();
+    /// <summary>
+    /// Set when a check-list redraw is asked for before the pooled check items have loaded. The
+    /// load callback then carries out the missed redraw.
+    /// </summary>
+    bool isCheckRedrawPending;
 
     public override PanelVO uiData
     {
@@ -236,6 +241,14 @@
             view.Info_warp.LieShu = 1;
             view.Info_warp.enabled = true;
             view.Info_warp.cullContent = false;
+
+            // A redraw asked for during the load had no items to fill, so it is done now. The grid
+            // has only just been enabled and must pick up its new children first.
+            if (isCheckRedrawPending)
+            {
+                view.Info_warp.OnStart();
+                RedrawCheckList(false);
+            }
         });
     }
 
@@ -282,7 +295,7 @@
         // Uses the checkList already held without refetching it, and leaves the scroll position
         // where it is.
         view.Info_warp.minIndex = -checkList.Count + 1;
-        view.Info_warp.ResetAllItem(true);
+        RedrawCheckList(true);
         view.Toggle_warp.ResetAllItem(true);
     }
 
@@ -295,8 +308,22 @@
 
         view.Info_warp.minIndex = -checkList.Count + 1;
         view.Toggle_warp.ResetAllItem(true);
-        view.Info_warp.ResetAllItem(false);
-        infoSV.ResetPosition();
+        RedrawCheckList(false);
+    }
+
+    private void RedrawCheckList(bool keepPosition)
+    {
+        // Without pooled items there is nothing to fill yet, so the request is kept for the load
+        // callback.
+        if (activityTaskItemList.Count == 0)
+        {
+            isCheckRedrawPending = true;
+            return;
+        }
+
+        isCheckRedrawPending = false;
+        view.Info_warp.ResetAllItem(keepPosition);
+        if (!keepPosition) infoSV.ResetPosition();
     }
 
     private void ResSweep(ZEvent ev)
